The window opens on a single tab and refuses every other one, yet all five tab captions look equally available. The user learns that a tab is closed off only by clicking it, and then an empty page comes to the front behind the warning before the selection jumps back.

Make the unavailable tabs recognisable at a glance: grey captions, and the existing warning text as a tooltip on hover. Trying to open one should still show the same warning once, but the page in use should stay in front throughout. The usable tab keeps normal caption colours and gets no tooltip.

The window is built around one usable tab. Once loading is done, currentTabIndex holds the index the user may view, currentTabName holds its caption, and loaded switches the protection on. Everything the form knows about which tabs are off limits is therefore settled before the user can click anything, but none of it reaches the tab strip.

The only place where that knowledge surfaces is the SelectedIndexChanged handler. It compares tabControl1.SelectedIndex with currentTabIndex, shows the warning, and then assigns the old index back. As the event name says, the selection has already changed at that point. While the message box is open, the refused page is the one in front, and the form the user was working in is hidden behind it until the box is dismissed.

So there are two halves to one weakness: nothing announces a closed tab in advance, and the refusal comes a step too late. I treat them together, because both answer the same question, whether a given index is off limits. That test becomes a small method, IsLockedTab, which returns loaded && index != currentTabIndex. It is the same condition the handler applies today, only written once and used by the refusal, the painting and the tooltips.

For the refusal I move to the Selecting event. WinForms raises it with a TabControlCancelEventArgs that carries the target index and a Cancel flag, and it comes before the control switches pages. Cancelling there means the hosted page is never replaced. It also removes the assignment back to currentTabIndex, and with it the second round of the event that the present comment has to explain. I set Cancel before opening the message box so that the decision is already recorded when the modal dialog starts.

Take currentTabIndex at 3 and a click on the second tab. Today the handler sees SelectedIndex equal to 1, shows the warning with page 1 in front, writes 3 back, runs again with 3 against 3 and does nothing. With the new handler, e.TabPageIndex is 1, IsLockedTab(1) is true, the change is cancelled, and the warning appears once while page 3 is still the page displayed. The native strip may briefly outline the clicked header while the box is open, since the control restores its own selection after the handler returns; the page area does not follow it.

The other example is the assignment made during loading, such as the Failed case, which hosts its form on TabPages[4]. At that time loaded is still false, so today's handler returns at its first check. IsLockedTab(4) is equally false before loaded is set, so the programmatic selection goes through in the same way. That is why loaded must still be set after the switch and why the marking step has to come after it: run any earlier, it would find no locked tab at all.

One alternative is to remove the other pages, or never add them. That would make the lock obvious, but the code addresses pages by fixed position, as TabPages[4] shows, and taking pages out would shift those positions. It would also hide from the user that the other views exist, whereas the present design clearly chooses to show them and explain. Setting Enabled to false on the pages is no help either, because in WinForms it disables the page's contents and leaves the caption looking normal.

TabControl has no property for greying a single caption, so the strip needs DrawMode set to OwnerDrawFixed and a DrawItem handler. The handler fills the bounds with the control colour, picks GrayText for a locked index and ControlText otherwise, and centres the caption. For currentTabIndex 3, index 1 is drawn in GrayText and index 3 in ControlText. System colours matter here, because they follow a high contrast scheme where a fixed grey might vanish.

Owner drawing has a price: the caption area becomes a plain fill instead of whatever the visual style paints there. I accept that for a strip whose job is to show one open tab among closed ones. I do not make the open caption bold, since tab widths are measured with the ordinary font and bold text could be cut off. NoPrefix keeps an ampersand in a localized caption literal instead of turning it into an underline.

Taking over the painting also means taking over the keyboard focus cue. When the strip has focus, the selected tab should still carry its focus rectangle, so the handler draws one, but only if ShowFocusCues says that the system wants such cues displayed. Without this, a keyboard user would lose track of the focus, and arrow keys on the strip are one of the ways to run into a locked tab.

Colour alone is a weak signal, so each locked page also gets a ToolTipText, and ShowToolTips is turned on for the control. The text is exactly what the message box shows: the resource read through ReadResourceByPath with currentTabName appended. I put that concatenation into GetLockedTabWarning so the two cannot drift apart and no new text needs translating. The open page is left untouched, so hovering over it shows nothing.

That resource is now read once at the end of loading as well as on each refused click. It is a small additional lookup. If the resource were missing, any failure would show up when the window opens instead of on the first refused click, which is probably the better moment to discover it. MarkLockedTabs finishes by invalidating the control, because the strip may already have been painted with every caption in the normal colour while loaded was false.

Several comments describe the old mechanism and have to move with it: the header speaks of snapping back, the summary of currentTabIndex of restoring, the summary of loaded of reverting, and the one on InitializeComponent names the old event. The currentTabName summary calls the usable tab the locked one, which would now contradict the code, so it becomes the open tab. The rest of the program creates this window with the parameterless constructor, and that stays valid; the handler I replace is private.

A test should load the window for one state, then try to select each other index and check that SelectedIndex still equals the open one, that the warning is requested exactly once per attempt, and that SelectedIndexChanged is not raised. It should also check that every page except the open one has the warning as its ToolTipText, and that the assignment during loading is not refused. The painting itself is best checked by eye, once with a normal theme and once with high contrast.

@@ -2,9 +2,9 @@
  * Hosts one of five child forms inside a tab control, picked at load time from a value in the
  * first row of a SQLite query. Load localizes the captions when a language file is in use, maps
  * that value to a view state, then selects and fills the matching tab and records its index and
- * caption. Once loaded is set, any attempt to switch tabs shows a message and snaps back to the
- * recorded tab. On closing, only the Saving state validates its hosted MainForm, and it cancels
- * the close when validation fails.
+ * caption. Once loaded is set, the other tabs are drawn greyed with a tooltip, and any attempt to
+ * open one is cancelled with a message. On closing, only the Saving state validates its hosted
+ * MainForm, and it cancels the close when validation fails.
  */
 #region
 
@@ -21,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// Index of the one tab the user may view; set in Load and restored whenever the selection
-		/// changes.
+		/// Index of the one tab the user may view; set in Load. Once loaded is set, every other
+		/// tab counts as locked.
 		/// </summary>
 		private int currentTabIndex;
 
@@ -32,8 +32,8 @@
 		/// </summary>
 		private MainWindow2.ViewState viewState;
 		/// <summary>
-		/// Stays false until Load finishes, so selection changes made during setup and Load are not
-		/// reverted.
+		/// Stays false until Load has chosen the tab, so selection changes made during setup and
+		/// Load are not refused and no tab is drawn as locked.
 		/// </summary>
 		private bool loaded;
 		private IContainer components;
@@ -44,8 +44,8 @@
 		private TabPage tabPage4;
 		private TabPage tabPage5;
 		/// <summary>
-		/// Localized caption of the locked tab, appended to the warning shown when the user tries
-		/// to switch.
+		/// Localized caption of the open tab, appended to the warning that the message box and the
+		/// tooltips of the locked tabs share.
 		/// </summary>
 		private string currentTabName = "";
 		private ActivationChecker errorLogger = new ActivationChecker();
@@ -147,8 +147,10 @@
 					ShowFormInTab(s, tabControl1.TabPages[4]);
 					break;
 			}
-			// Set last so the SelectedIndex assignments above pass the handler's guard.
+			// Set after the switch so the SelectedIndex assignments above pass the handler's
+			// guard, and before the marking, which finds no locked tab while it is false.
 			loaded = true;
+			MarkLockedTabs();
 		}
 
 		private void ShowFormInTab(Form form, TabPage tabPage)
@@ -205,19 +207,81 @@
 			}
 		}
 
-		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (!loaded)
+		/// <summary>
+		/// Tells whether the tab at the given index is closed to the user. Before Load has chosen
+		/// the open tab, none is.
+		/// </summary>
+		private bool IsLockedTab(int index)
+		{
+			return loaded && index != currentTabIndex;
+		}
+
+		/// <summary>
+		/// Builds the warning for a locked tab: the localized text followed by the caption of the
+		/// open tab.
+		/// </summary>
+		private string GetLockedTabWarning()
+		{
+			return string.Concat(
+				ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(39977)), currentTabName);
+		}
+
+		/// <summary>
+		/// Gives every locked tab the warning as its tooltip and repaints the captions. The open
+		/// tab gets no tooltip.
+		/// </summary>
+		private void MarkLockedTabs()
+		{
+			string warning = GetLockedTabWarning();
+			for (int i = 0; i < tabControl1.TabPages.Count; i++)
+			{
+				if (IsLockedTab(i))
+				{
+					tabControl1.TabPages[i].ToolTipText = warning;
+				}
+			}
+			// The captions may have been painted already while no tab counted as locked.
+			tabControl1.Invalidate();
+		}
+
+		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (!IsLockedTab(e.TabPageIndex))
 			{
 				return;
 			}
-			// Setting SelectedIndex back raises this event again, but the index then equals
-			// currentTabIndex, so no second message appears.
-			if (tabControl1.SelectedIndex != currentTabIndex)
-			{
-				errorLogger.ShowMessageBox(
-					string.Concat(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(39977)), currentTabName));
-				tabControl1.SelectedIndex = currentTabIndex;
+			// The pages have not been switched yet, so after the cancel the hosted form stays in
+			// front while the message is open.
+			e.Cancel = true;
+			errorLogger.ShowMessageBox(GetLockedTabWarning());
+		}
+
+		/// <summary>
+		/// Draws one tab caption, greyed when the tab is locked.
+		/// </summary>
+		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// System colors keep the difference readable in high contrast schemes.
+			System.Drawing.Color textColor = IsLockedTab(e.Index)
+				? System.Drawing.SystemColors.GrayText
+				: System.Drawing.SystemColors.ControlText;
+
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, e.Bounds);
+			// NoPrefix shows an ampersand in a caption as it is.
+			TextRenderer.DrawText(
+				e.Graphics,
+				tabControl1.TabPages[e.Index].Text,
+				tabControl1.Font,
+				e.Bounds,
+				textColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			// An owner-drawn tab has to show the keyboard focus itself.
+			if (ShowFocusCues && tabControl1.Focused && e.Index == tabControl1.SelectedIndex)
+			{
+				ControlPaint.DrawFocusRectangle(
+					e.Graphics, System.Drawing.Rectangle.Inflate(e.Bounds, -2, -2));
 			}
 		}
 
@@ -230,8 +294,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds five equal tab pages filling the form and wires the Load, FormClosing and
-		/// SelectedIndexChanged handlers; Load fills one page later.
+		/// Builds five equal tab pages filling the form and wires the Load, FormClosing, Selecting
+		/// and DrawItem handlers; Load fills one page later and marks the others as locked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -255,7 +319,10 @@
 			tabControl1.SelectedIndex = 0;
 			tabControl1.Size = new System.Drawing.Size(704, 502);
 			tabControl1.TabIndex = 0;
-			tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
+			tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+			tabControl1.ShowToolTips = true;
+			tabControl1.Selecting += tabControl1_Selecting;
+			tabControl1.DrawItem += tabControl1_DrawItem;
 			tabPage1.BackColor = System.Drawing.SystemColors.Control;
 			tabPage1.Location = new System.Drawing.Point(4, 22);
 			tabPage1.Name = ResourceStrings2.GetResourceString(40007);
